SpriteRendererFader can only fade between fully transparent and fully opaque. A sprite meant to rest at partial alpha, such as a shadow or a glow, ends a fade-in too solid, and a sprite cannot be dimmed without vanishing.

Let both end levels be set per object in the inspector, with today's 0 and 1 as defaults. A fade across the whole range should take FADE_DURATION seconds and end exactly on its level, even when starting outside the range; with no duration or no range it should jump there. A fade-out ending at a visible level should leave the object active.

The fader has its end levels written in as literals. The fade-out branch of Update finishes when mColor.a is at or below 0.0f, the fade-in branch when it is at or above 1.0f, and the three places that initialise alpha write 0.0f or 1.0f directly. Nothing on the component lets a designer say that "in" means 0.6 for a particular sprite, or that "out" means dimmed instead of gone.

That is a real limit for a component attached to arbitrary sprites. An AutoStart fade-in begins by setting alpha to 0 and then climbs to 1, so whatever partial alpha the renderer has at activation is lost. A fade-out always ends in SetActive( false ), so it cannot be used to push a sprite into the background for a while and bring it back later.

I want two public floats beside DirectionOut, one for the transparent end and one for the opaque end, defaulting to 0 and 1. Public fields are how this component already exposes its settings, and an existing prefab with no stored value for them should pick up the initialisers, so it keeps its current levels. Extra parameters on FadeOut and FadeIn would be the other obvious route, but they would not help an AutoStart fade, which is configured entirely through fields.

The attack code for bullets and mortars calls FadeIn with a 0.05 delay and a transparent start, then sets DirectionOut, AutoStart and Delay directly on the fader. Those lines have to keep compiling and behaving, so the signatures stay as they are. It also tells me not to store a target level inside FadeIn or FadeOut: DirectionOut can be written from outside, and a stored target could disagree with it. Working the target out from DirectionOut in Update keeps a single source of truth.

With a target in hand, the two mirrored branches in Update collapse into one. Mathf.MoveTowards steps the current alpha towards the target and returns exactly the target once the remaining distance fits into the step. That makes an equality test a safe end condition, which it would not be with the plain additions and subtractions used now.

The exact landing also tidies up the overshoot. Take the default levels, FADE_DURATION 1 and a steady 0.3 second frame. Today a fade-in from 0 goes to roughly 0.3, 0.6, 0.9 and then 1.2, and the frame after that stops it with the renderer left at 1.2. The new step gives the same first three values and then 1.0, and the following frame stops it. The number of frames before IsAnimating turns false is the same; only the final alpha differs.

The step size needs a decision. If I kept World.DeltaTime / FADE_DURATION as the step, a fade between 0 and 0.6 would finish in 60 per cent of the time written in the inspector. A field called FADE_DURATION should mean the duration of a whole fade, so I scale the step by the distance between the two levels. With 0 and 1 that factor is 1 and the current speed is untouched.

As an example, with the opaque level at 0.6, FADE_DURATION 2 and a 0.05 second frame, the step is 0.6 times 0.05 divided by 2, which is 0.015, so about forty frames or 2 seconds carry the sprite from 0 to 0.6. The present lines have no such level: they add 0.025 per frame and reach about 1 after the same 2 seconds. A fade that starts partway still takes proportionally less time, and one that starts beyond the range takes longer.

Scaling by the range brings a trap: if both levels are equal the step is zero, and a sprite sitting at any other alpha would animate forever. A zero FADE_DURATION is awkward as well, since a frame with zero delta time then divides zero by zero and poisons the alpha with NaN, which the present arithmetic can also do. Both cases mean there is nothing to spread over time, so the step becomes positive infinity and MoveTowards goes straight to the target. I treat a negative duration the same way, because today it would push alpha away from its end.

Starting outside the range deserves a thought too. If a sprite is at alpha 1 and its opaque level is 0.6, a FadeIn without initialisation moves down to 0.6, because MoveTowards works in either direction. Keeping the old greater-or-equal test would stop at once and leave it at 1, which contradicts the level the designer chose. I take the absolute distance for the range, so even levels entered the wrong way round produce a fade that finishes.

Deactivation is the remaining piece of behaviour. Switching the object off after a fade-out makes sense when the sprite is invisible, but at a level of 0.3 it would pop out of view right after a smooth dim. So the end of a fade clears mIsAnimating as before and deactivates only when the direction is out and the transparent level is 0 or less. I keep the flag cleared before SetActive, as now, in case something reacts to the deactivation by asking IsAnimating.

Setting alpha on mColor and copying it to the renderer is repeated everywhere a level is written, so a small private helper for that pair keeps the initialisation places and the step consistent. The step calculation and the finish logic also become private methods, which leaves Update as a short decision between waiting, finishing and moving. The header comment has to change as well, because its fixed rate and its unconditional deactivation are no longer accurate.

Tests should pin the defaults first: a fade-out from 1 deactivates the object on the frame after alpha reaches 0, and a fade-in ends at exactly 1 with the object active. Then they should cover an opaque level of 0.6 reached in FADE_DURATION seconds, a transparent level of 0.3 that leaves the object active with IsAnimating false, equal levels, a zero duration with a zero delta time, and a start above the opaque level. A delayed FadeIn with a transparent start, as the projectiles use it, should hold the transparent level until the delay has run out.

@@ -1,6 +1,7 @@
 /*
- * Fades a SpriteRenderer's alpha out or in at 1/FADE_DURATION per second after an optional delay,
- * then stops; a finished fade-out also deactivates the object. Activation copies the renderer's
+ * Fades a SpriteRenderer's alpha between TransparentAlpha and OpaqueAlpha after an optional delay,
+ * then stops; the whole range takes FADE_DURATION seconds. A finished fade-out also deactivates
+ * the object, unless TransparentAlpha keeps the sprite visible. Activation copies the renderer's
  * colour and, with AutoStart, begins the configured direction, while FadeOut and FadeIn restart a
  * fade from code.
  */
@@ -19,6 +20,13 @@
 	public float Delay;
 	public bool DirectionOut = true;
 	
+	// Alpha at which a fade-out ends and an initialized fade-in starts. Above 0 the sprite is
+	// still visible after a fade-out, so the object then stays active.
+	public float TransparentAlpha = 0.0f;
+	
+	// Alpha at which a fade-in ends and an initialized fade-out starts.
+	public float OpaqueAlpha = 1.0f;
+	
 	private Color mColor;
 	private bool mIsAnimating;
 	private float mDelayTimer;
@@ -33,8 +41,7 @@
 		
 		if ( this.AutoStart && !this.DirectionOut )
 		{
-			this.mColor.a = 0.0f;
-			this.SpriteRenderer.color = this.mColor;
+			this.SetAlpha( this.TransparentAlpha );
 		}
 	}
 	
@@ -54,8 +61,7 @@
 		// Without initializeToOpaque, the fade continues from the current alpha.
 		if ( initializeToOpaque )
 		{
-			this.mColor.a = 1.0f;
-			this.SpriteRenderer.color = this.mColor;
+			this.SetAlpha( this.OpaqueAlpha );
 		}
 	}
 	
@@ -69,8 +75,7 @@
 		
 		if ( initializeToTransparent )
 		{
-			this.mColor.a = 0.0f;
-			this.SpriteRenderer.color = this.mColor;
+			this.SetAlpha( this.TransparentAlpha );
 		}
 	}
 	
@@ -83,35 +88,55 @@
 			{
 				this.mDelayTimer -= World.DeltaTime;
 			}
-			else if ( this.DirectionOut == true )
+			else
 			{
-				if ( this.mColor.a <= 0.0f )
+				float targetAlpha = this.DirectionOut ? this.TransparentAlpha : this.OpaqueAlpha;
+				
+				// MoveTowards lands exactly on the target, so equality marks the end of the fade.
+				if ( this.mColor.a == targetAlpha )
 				{
-					this.mIsAnimating = false;
-					this.gameObject.SetActive( false );
+					this.FinishFade();
 				}
 				else
 				{
-					// With FADE_DURATION 2 and a 0.05 second frame, alpha drops 0.025 per frame,
-					// so a fade from opaque takes 2 seconds.
-					this.mColor.a -= World.DeltaTime / this.FADE_DURATION;
-					this.SpriteRenderer.color = this.mColor;
+					this.SetAlpha( Mathf.MoveTowards( this.mColor.a, targetAlpha, this.GetAlphaStep() ) );
 				}
 			}
-			else
-			{
-				// A finished fade-in stops but leaves the object active; the last step can leave
-				// alpha slightly above 1.
-				if ( this.mColor.a >= 1.0f )
-				{
-					this.mIsAnimating = false;
-				}
-				else
-				{
-					this.mColor.a += World.DeltaTime / this.FADE_DURATION;
-					this.SpriteRenderer.color = this.mColor;
-				}
-			}
+		}
+	}
+	
+	
+	private void SetAlpha( float alpha )
+	{
+		this.mColor.a = alpha;
+		this.SpriteRenderer.color = this.mColor;
+	}
+	
+	
+	// With FADE_DURATION 2, limits 0 and 1 and a 0.05 second frame, alpha changes by 0.025 per
+	// frame, so a fade across the whole range takes 2 seconds.
+	private float GetAlphaStep()
+	{
+		float range = Mathf.Abs( this.OpaqueAlpha - this.TransparentAlpha );
+		
+		// Without a duration or a range there is nothing to spread over time: jump to the target.
+		if ( this.FADE_DURATION <= 0.0f || range <= 0.0f )
+		{
+			return float.PositiveInfinity;
+		}
+		
+		return range * World.DeltaTime / this.FADE_DURATION;
+	}
+	
+	
+	private void FinishFade()
+	{
+		this.mIsAnimating = false;
+		
+		// Only an invisible sprite is switched off; a dimmed one stays active.
+		if ( this.DirectionOut && this.TransparentAlpha <= 0.0f )
+		{
+			this.gameObject.SetActive( false );
 		}
 	}
 
